A skill action play aims at the spot where its target stood when the block began. If the target walks away while the caster is still moving, the caster finishes the move at an empty place. Let whoever starts a play choose that the goal keeps following the moving target, with a limit on how fast it follows and, if wanted, on how far the target may get before it escapes. The caster should turn round when the followed target changes sides. Plays started as they are today must behave exactly as before.

The goal of a block is settled once. When CheckTargetSetting reaches its last branch with a valid target, it copies TargetChars[0].transform.position into vecTargetPos and returns true. That is a Vector3, so it is a snapshot: from then on the target can go anywhere and the stored goal stays behind. FixedUpdate runs the movement handler, the event and the life countdown every step, but nothing there looks at the target again.

For a short lunge at a slow enemy that hardly shows. For a long dash it does. Say the target stands at x = 1000 and walks right at 300 units a second, the caster starts at 0 with a speed of 2000, the block has no offset, and a step lasts 0.02 seconds. The caster covers 40 units a step and reaches 1000 after 25 steps, by which time the target is at 1150. The move is complete and the caster is 150 units short.

Always re-reading the target position would be the smallest cure, but it is the wrong default. Existing skill data is probably tuned around a fixed goal, and a dash that can be sidestepped is a legitimate design. So following has to be something the starter of the play asks for, and silence has to mean the present behaviour.

The natural place to ask is InitSkillActionPlay, which already takes its skill and caster as optional arguments. Two more optional floats at the end, fTargetFollowSpeed_ and fTargetFollowRange_, leave every existing call compiling with the same meaning. A per-block setting would be finer grained, but it would belong to SkillActionBlock and to the table that fills it, which is a larger step than this need justifies. Char keeps its SkillActionPlay through GetComponent, and that lookup is unaffected.

I prefer a speed to a plain on/off switch. With a speed, the goal moves towards the target by at most fTargetFollowSpeed times the step, so a designer can choose between a goal that sticks and one that merely leans after the target. Zero, the default, means no following, and a negative value means the same, because StartTargetFollow only remembers a target when the speed is above zero. That matters, since a negative step would make MoveTowards push the goal away.

Running the same dash with a follow speed of 400 lets the goal shift up to 8 units a step, more than the 6 the target walks, so the goal stays on it. The caster closes 34 units a step and catches up on step 30 at x = 1180, where the target then is. With a follow speed of 200 the goal shifts only 4 units a step; the caster meets it on step 28 at 1112 while the target is already at 1168, so running away still buys it 56 units.

The range is the other half of the balance. I measure it from vecFollowStartPos, the place where the block picked the target, rather than from the caster, because the caster's own movement should not decide whether the target has escaped. With a range of 100 and a follow speed of 400, the target is 96 units away after 16 steps and 102 after 17. On that seventeenth step it is let go, and the goal rests at 1096. Zero leaves the distance unlimited.

Letting go clears charFollow instead of skipping a step, so a target that escapes does not get caught again by wandering back. A later block that chooses a target afresh goes through StartTargetFollow and begins a new follow with its own starting place. In every losing case vecTargetPos keeps its last value, which means the block carries on with a fixed goal exactly as it would today, only a little further along.

Targets can also vanish mid-block. A destroyed Char compares equal to null through Unity's own operator, and the first check in ProcessTargetFollow covers that. A character that is merely switched off, perhaps for reuse, would still report a position, possibly a meaningless one, so an inactive object counts as lost as well. Neither case ends the play: today a target that disappears after the block has begun does not end it in these lines, and I see no reason for following to be stricter.

The other target types need care. A cast position or a non-target goal has no character behind it, so a follow left over from an earlier block would drag that goal away. CheckTargetSetting therefore drops charFollow at its start for everything except TARGET_PASS. That type probably reuses the previous goal untouched, so continuing to follow whatever the previous block followed is the consistent reading. If the previous block had nothing to follow, charFollow is already null and stays so.

Facing is the subtle part. SetFlip probably turns the caster towards vecTargetPos at the start of a block, and calling it on every step would be wrong: a block whose offset carries the caster through the target would spin it round halfway. I compare the side of the goal before and after shifting it, within one call, while the caster stands still. A change of side can then only come from the goal moving, never from the caster running past.

The zero cases need exact handling. If the caster stands right on the goal and the goal then slips left, the old side is 0 and the new one negative, and the caster should turn, so the product test uses less than or equal. If the new side is 0 there is no direction to face, and a separate check prevents the turn. With a caster at 500, a goal that goes from 504 to 496 gives sides of 4 and -4 and turns it; one that goes from 504 to 500 does not.

The update belongs directly before the movement handler in FixedUpdate. The handlers probably read vecTargetPos, so they see the fresh goal in the same step. It also sits behind the early returns above it, so the goal stays put on any step in which the caster is not processed. OnDestroy clears charFollow along with the other references.

Tests should first pin the default: with no new arguments, vecTargetPos stays at the picked position however the target moves. Then a follow speed above and below the target's speed, a range that is crossed and then re-entered, a target destroyed or deactivated mid-block, and a TARGET_PASS block after a followed one compared with a cast-position block after a followed one. For facing, one case has the target cross the caster and another has the caster pass a standing target; only the first may turn it.

@@ -26,6 +26,15 @@
 
 	private Skill_Base									skillBase = null;
 
+	// Target following, chosen per play. A speed of zero keeps the goal where the target stood when
+	// the block began; a range of zero sets no limit on how far the target may get.
+	private float										fTargetFollowSpeed = 0.0f;
+	private float										fTargetFollowRange = 0.0f;
+	// The character the goal is following now, or null while the goal is fixed.
+	private Char										charFollow = null;
+	// Where the followed target stood when it was picked; the range is measured from here.
+	private Vector3										vecFollowStartPos = Vector3.zero;
+
 //< initialzie member group
 // --------------------------------------------------------------------------------------------------------------------------------
 #region --- Initialize function Group ---
@@ -36,7 +45,15 @@
 	/// 스킬 액션 초기화 설정
 	/// </summary>
 	/// <param name="skillActionTableData_">스킬액션 테이블 데이터</param>
-	public void InitSkillActionPlay(SkillActionTableData skillActionTableData_, Info_Skill.Master_Skill skillBase_ = null, Char destChar = null) {
+	/// <param name="fTargetFollowSpeed_">목표 지점이 타겟을 따라가는 초당 속도 (0 이하 : 따라가지 않음)</param>
+	/// <param name="fTargetFollowRange_">타겟을 놓치는 거리 (0 이하 : 제한 없음)</param>
+	public void InitSkillActionPlay(SkillActionTableData skillActionTableData_, Info_Skill.Master_Skill skillBase_ = null, Char destChar = null,
+									float fTargetFollowSpeed_ = 0.0f, float fTargetFollowRange_ = 0.0f) {
+		// Set before the first block starts, because that block may already pick a target to follow.
+		fTargetFollowSpeed = fTargetFollowSpeed_;
+		fTargetFollowRange = fTargetFollowRange_;
+		charFollow = null;
+
 		bTargetGoalEnd = false;
 
 		charME = destChar;
@@ -221,6 +238,7 @@
 
 		charME = null;
 		TargetChars = null;
+		charFollow = null;
 	}
 //~ self destroy 함수
 // --------------------------------------------------------------------------------------------------------------------------------
@@ -247,6 +265,8 @@
 			return;
 		}
 
+		// Runs before the move, so the move already heads for the updated goal in this step.
+		ProcessTargetFollow();							//이동 중인 타겟을 따라 목표 지점 갱신
 		dicActionType[currentActionBlock.actionType]();	//액션 타입에 따른 이동 처리
 		ActionPlay();									//액션 이벤트 처리
 		BlockLifeTimePlay();							//현재 설정된 블록의 지속 시간 처리
@@ -335,6 +355,12 @@
 	/// </summary>
 	/// <returns></returns>
 	private bool CheckTargetSetting() {
+		// TARGET_PASS reuses the previous goal, so it also goes on following the previous target.
+		// Every other type sets a new goal and must not be dragged along by an old target.
+		if(currentActionBlock.targetType != Info_Skill.eTARGET_TYPE.TARGET_PASS) {
+			charFollow = null;
+		}
+
 		if(currentActionBlock.targetType == Info_Skill.eTARGET_TYPE.CAST_POSITION) {
 			vecTargetPos = vecCastCharOldPos;
 		}
@@ -354,8 +380,61 @@
 				return false;
 			}
 			vecTargetPos = TargetChars[0].transform.position;
+			StartTargetFollow(TargetChars[0]);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// 타겟 따라가기 시작 설정
+	/// </summary>
+	/// <param name="target_">따라갈 타겟</param>
+	private void StartTargetFollow(Char target_) {
+		if(fTargetFollowSpeed <= 0.0f) {
+			return;
+		}
+		charFollow = target_;
+		vecFollowStartPos = vecTargetPos;
+	}
+
+	/// <summary>
+	/// 따라가던 타겟을 놓쳤는지에 대한 처리
+	/// </summary>
+	/// <returns></returns>
+	private bool CheckTargetFollowLost() {
+		// A switched off character still has a position, but it no longer means anything.
+		if(!charFollow.gameObject.activeInHierarchy) {
+			return true;
+		}
+		return fTargetFollowRange > 0.0f
+			&& Vector3.Distance(vecFollowStartPos, charFollow.transform.position) > fTargetFollowRange;
+	}
+
+	/// <summary>
+	/// 이동 중인 타겟을 따라 목표 지점 갱신
+	/// </summary>
+	private void ProcessTargetFollow() {
+		// Also true for a target that was destroyed during the block; the goal then stays put.
+		if(charFollow == null) {
+			return;
+		}
+
+		// A lost target is let go for good, so coming back into range does not resume the follow.
+		if(CheckTargetFollowLost()) {
+			charFollow = null;
+			return;
+		}
+
+		// Both sides are taken from the same caster position, so a change can only come from the
+		// goal moving. A caster whose offset carries it past the target keeps its facing.
+		float fOldSide = vecTargetPos.x - transform.position.x;
+		vecTargetPos = Vector3.MoveTowards(vecTargetPos, charFollow.transform.position, fTargetFollowSpeed * TimeUtil.deltaTime);
+		float fNewSide = vecTargetPos.x - transform.position.x;
+
+		// An old side of zero means the caster stood on the goal and has to turn after it.
+		if(fNewSide != 0.0f && fOldSide * fNewSide <= 0.0f) {
+			SetFlip();
+		}
 	}
 
 	/// <summary>
